In the traceability-sheet field list, only Return, Down and Up take the user from one row's text box to the next or previous one. Tab, the key most people reach for when filling in a form, just confirms the current row, so anyone typing values has to leave their usual habit. We want Tab to go forward a row and Shift+Tab to go back a row, opening the text box that suits the target row's field type. At either end of the list they should only confirm, and Tab with other modifiers should stay as it is.

GetActionFromKey decides what a key does through a single switch over the key. Return and Down share the forward branch, Up has the backward one, and nothing else has a case. With Tab, no branch runs: siguienteCampo keeps its initial null and the action stays at ConfirmEdition, the same outcome the comment on Up describes for the first row. The method also receives no modifier state, so even with a Tab case it could not tell Tab from Shift+Tab.

The two branches already do what Tab needs. The forward one checks isLastItem, sets EditNextRegister and reads the row at numeroregistroActual + 1; the backward one checks for index 0, sets EditPreviousRegister and reads the row before. After the switch, a non-null siguienteCampo makes action.Field the text box for that row's TipoCampo. So the cheapest correct route is to turn Tab into Down or Up before the switch and let the existing branches do the work.

The alternative the switch invites is a case for Key.Tab with its own test on Shift. That would repeat both bounds checks and both lookups inside one case, and the copies could drift apart later. Stacking Key.Tab onto Return and Down is shorter, but then Shift+Tab would move forward, the opposite of what anyone expects from it. Translating first avoids both problems.

I put the translation in a small public static method, GetNavigationKeyFromTab, that takes a ModifierKeys value and returns a Key. Keyboard.Modifiers is live global state, which makes it awkward to set up in a test; with the modifiers as a parameter, the mapping can be checked directly. The one read of Keyboard.Modifiers sits in GetActionFromKey and happens only when the key is Tab. Return, Down and Up therefore go into the switch exactly as they arrive and gain no dependency on the keyboard device, which WPF only creates on an STA thread.

Take the row at index 3, not the last, followed by a row whose TipoCampo is 2. Today Tab gives ConfirmEdition and no row is looked up. With the translation, no modifiers gives Key.Down, the forward branch sets EditNextRegister, the row at index 4 is read, and the field becomes the numeric text box. Shift+Tab from the same row gives Key.Up, so the action is EditPreviousRegister and the field comes from the row at index 2.

The ends need no extra code. Tab on the last item becomes Down, isLastItem is true and the action stays ConfirmEdition; Shift+Tab on index 0 becomes Up, fails the check against 0 and ends the same way. I don't wrap around, because the arrows don't either. The match on modifiers is exact: only None and Shift are translated. Ctrl+Tab usually belongs to the surrounding window, so for that, and for Ctrl+Shift+Tab, the method returns Key.Tab, which still has no case in the switch, and the result is what it is today.

One thing outside this class still has to be checked. The screen that owns the navigator has to hand Tab to GetActionFromKey and mark the key event as handled when a row change follows; otherwise WPF's own focus traversal would probably move the focus as well. The screen also calls GetTextBoxNameFromTipoCampo on the navigator, and that method keeps its signature and its mapping. The comments on the two branches need to mention the new keys, or they would describe only part of what reaches them.

Tests should pin the mapping first: None gives Down, Shift gives Up, and both Control and Control with Shift give Tab. Then, on the navigator itself, a Tab from a middle row should give EditNextRegister with the next row's text box, and a Tab on the last item should give ConfirmEdition with the field unchanged. Those two need an STA thread with no modifier held down. Return, Down and Up deserve a check that they still act as before.

@@ -5,6 +5,8 @@
  * GetActionFromKey finds the current row's index in the shared virtual source and looks up the
  * neighbouring row. It then sets the action's field to that row's text box through
  * GetTextBoxNameFromTipoCampo.
+ * Tab and Shift+Tab move between rows like Down and Up; GetNavigationKeyFromTab does that
+ * translation before the key is examined.
  */
 using System;
 using DRADEVO.Base;
@@ -53,9 +55,17 @@
             int numeroregistroActual = this.sourceCampos.GetNumeroRegistro((currentItem as CampoFichaTrazabilidad));
             CampoFichaTrazabilidad siguienteCampo = null;
 
-            switch (key)
+            // Tab is turned into Down or Up so that it follows the same limits as the arrows. The
+            // modifiers are read only for Tab; the other keys do not depend on them.
+            Key teclaNavegacion = key;
+            if (key == Key.Tab)
             {
-                // Return and Down both move forward: from index 3 the next field is read at index
+                teclaNavegacion = GetNavigationKeyFromTab(Keyboard.Modifiers);
+            }
+
+            switch (teclaNavegacion)
+            {
+                // Return, Down and Tab move forward: from index 3 the next field is read at index
                 // 4, unless the current row is the last.
                 case Key.Return:
                 case Key.Down:
@@ -65,8 +75,8 @@
                         siguienteCampo = this.sourceCampos.GetElementAt(numeroregistroActual + 1);
                     }
                     break;
-                // On the first row (index 0) Up leaves the action as ConfirmEdition and
-                // siguienteCampo null.
+                // Up and Shift+Tab move back. On the first row (index 0) they leave the action as
+                // ConfirmEdition and siguienteCampo null.
                 case Key.Up:
                     if (numeroregistroActual != 0)
                     {
@@ -89,6 +99,26 @@
         }
 
         /// <summary>
+        /// Gives the key that Tab stands for with the given modifiers: Down when there are none
+        /// and Up with Shift alone. With any other combination, Ctrl+Tab for example, it stays
+        /// Tab, which does not move to another row.
+        /// </summary>
+        public static Key GetNavigationKeyFromTab(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    return Key.Down;
+
+                case ModifierKeys.Shift:
+                    return Key.Up;
+
+                default:
+                    return Key.Tab;
+            }
+        }
+
+        /// <summary>
         /// Maps a field type to a text box name: 2 gives the numeric box, 4 the lookup filter box,
         /// and any other value, 0 included, the text box.
         /// </summary>
